A detached dumbbell can go wrong with little to explain it. With no active Generator it is never removed. With no Rotator assigned, detaching fails halfway through. One failing OnDrop listener stops the others and throws into whoever caused the detach. The existing log messages do not say which piece they concern, and most give no cause.

Every detach should complete, a piece without terrain should go after its forceKillTime, and a listener failure should be reported without spreading. Unusable inspector values should be reported, and the existing messages should name the piece and the reason.

The weak spots share a pattern: the piece assumes that its surroundings are in order, and when they are not, it either throws in the middle of a detach or carries on for ever with nothing said. The messages it does write are short markers such as "Destroy" and "state now: 1". With several dumbbells in a scene those markers cannot be matched to a piece, and they leave out why something happened.

The most serious case is terrain. The height lookup sits in a block that runs only when Generator.active is not null, and nothing covers the opposite case. The grounded timer, the mark and the forced destruction all depend on having a height. A piece detached with no active Generator therefore keeps moving every frame and never reaches any of the ways to expire.

I want that case to end by itself, and forceKillTime is the natural limit because it already means the longest the piece may linger. I count the time in a separate field, NoTerrainTime, and do not reuse CurrentTravel, which stands for seconds on the ground. Mixing the two would set the mark too early for a piece that lands after such a wait and would make the ground messages untrue.

Take a forceKillTime of 10 and no Generator at all. Under the present lines the piece is still there after 10 seconds, after 60, and for as long as the scene runs. Under the new ones NoTerrainTime grows by Time.deltaTime each frame, and on the first frame where it passes 10 the piece warns that there was no active Generator and destroys itself. The comparison is strict, like the one for the ground timer, so exactly 10 is not yet enough.

A Generator that disappears and comes back is an edge case here. The counter is not reset, so separate gaps add up over the life of the piece. I accept that, since a detached piece is short-lived anyway. If the terrain vanishes while the piece is already rolling, the seconds it has spent on the ground do not carry over, so it may live somewhat longer than usual, but it still has an end.

The second problem is Rotator. OnDetach takes the piece off its parent, sets state to 1, and only later reads Rotator.forward to get the travel direction. If nobody assigned Rotator in the inspector, that read throws with the piece already loose. It then has no travel direction, OnDrop is never raised, and the per-frame spin probably fails on the same reference as well.

I considered refusing the detach when Rotator is missing, but whatever held the piece has presumably decided to let go, and a dumbbell hanging in the air would be a second fault. Falling back to the piece's own transform gives a sensible forward axis and something to spin. The whole object then turns where only a child should, which is a visible but harmless flaw, and the warning tells whoever owns the prefab what to assign. A prefab that has its Rotator set goes through this check without any effect.

The same check is a good moment to look at the numbers that can be set to something useless. A rotateAccel or MaxRotateSpeed at or below zero means the piece will not roll as intended. A forceKillTime that is not above traveltime means the forced destruction follows directly after the mark, because the mark comes first and the kill is its else branch. I only report these and leave the values alone: somebody may have chosen them on purpose, and correcting them silently would change how an existing prefab behaves.

The third problem is OnDrop. It is a static delegate raised with a single call, so the first listener that throws prevents the later ones from running and sends its exception back through OnDetach. ChallengeData hooks GONameCheck onto this event, so a fault in challenge bookkeeping can today disturb the code that breaks things apart. Wrapping the single call in one try block would protect the caller but would still skip the remaining listeners, so I go through the invocation list and guard each one.

Suppose two listeners are attached and the first throws. At present the second never hears of the drop and the caller of OnDetach receives the exception. Afterwards the second runs as normal, a warning names the failing method, and Debug.LogException keeps the full stack trace. Order and arguments stay as they are: the same piece, and one dictionary holding "Args" shared by all listeners. The difference a caller can notice is that a listener's exception no longer comes out of OnDetach, and that is the intention.

For the messages I put the name and the state in one small helper, so that the debug log and the warnings read alike. Ordinary events stay on DC.Log with the same person and tag, which keeps any filtering on those arguments working. Real faults go to Debug.LogWarning with the piece as context, because they are worth noticing even when nobody follows the "Detachable" tag.

Damage shows the gain best. For a piece called Dumbbell that is still attached, a DamageType of "Hazard_Explosion" currently ends with just "Destroy"; it will end with "Dumbbell (state 0): destroyed by Hazard_Explosion". A type outside the two explosion types currently returns without a word about the decision, and will now say that the damage was ignored and which type it was. Damage with no type still destroys the piece and is described as untyped damage. Which damage destroys and which does not is unchanged.

Two smaller messages need some care. A second detach request does nothing today beyond writing "Detach", which looks as if it had worked, so the else branch now says that it was ignored. The landing message goes out only while state is still 1, since that branch can probably be reached again when a rolling piece meets rising ground, and a repeated landing would mislead. The mark and the forced destruction both report the seconds spent on the ground.

Tests should pin down outcomes more than wording. One should detach a piece with no active Generator and a short forceKillTime and expect it to be gone. One should detach a piece without a Rotator and expect no exception, no parent and a raised OnDrop. One should attach a throwing listener ahead of a working one and expect the second to be called. The existing destruction test that expects the mesh name "Dumbbell (colored)" should not be affected, since no mesh or object name changes.

@@ -37,23 +37,71 @@
     public float rotationMultiplier = 2f;
     private Vector3 RotateVector = new Vector3(-1, 0, 0);
 
+    // Seconds spent detached while there was no active Generator to give a terrain height.
+    private float NoTerrainTime;
+
+    private string DescribePiece(string message)
+    {
+        return gameObject.name + " (state " + state + "): " + message;
+    }
+
+    private void LogPiece(string message)
+    {
+        DC.Log(DescribePiece(message), DC.Person.All, "Detachable");
+    }
+
+    // For faults that somebody has to fix in a prefab, a scene or a listener; passing this as the
+    // context lets the console select the piece.
+    private void ReportProblem(string message)
+    {
+        Debug.LogWarning(DescribePiece(message), this);
+    }
+
+    /// <summary>
+    /// Reports inspector values that spoil the roll or the removal, and puts the piece's own
+    /// transform in place of a missing Rotator so that a detach always completes.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (Rotator == null)
+        {
+            ReportProblem("Rotator is not assigned, spinning the whole piece instead");
+            Rotator = transform;
+        }
+
+        if (rotateAccel <= 0 || MaxRotateSpeed <= 0)
+        {
+            ReportProblem("rotateAccel is " + rotateAccel + " and MaxRotateSpeed is " + MaxRotateSpeed
+                + ", it will not roll as intended unless both are above 0");
+        }
+
+        if (forceKillTime <= traveltime)
+        {
+            ReportProblem("forceKillTime (" + forceKillTime + ") is not above traveltime (" + traveltime
+                + "), it will be destroyed right after it is marked");
+        }
+    }
+
     private void TakeDamage(IMessenger sender, EasyDictionary data)
     {
-        DC.Log("Take Damage " + data, DC.Person.All, "Detachable");
+        LogPiece("took damage " + data);
+        string cause = "untyped damage";
         // Without a DamageType entry the method falls through and destroys; with one, only the two
         // explosion types destroy.
         if (data.Has<string>("DamageType"))
         {
-            switch (data.Get<string>("DamageType"))
+            cause = data.Get<string>("DamageType");
+            switch (cause)
             {
                 case "Hazard_Explosion":
                 case "Explosion_Bullet":
                     break;
                 default:
+                    LogPiece("ignored damage of type " + cause + ", only explosions destroy it");
                     return;
             }
         }
-        DC.Log("Destroy", DC.Person.All, "Detachable");
+        LogPiece("destroyed by " + cause);
         Destroy(gameObject);
     }
 
@@ -97,7 +145,7 @@
 
     public void OnDetach(DetachEventArgs args)
     {
-        DC.Log("Detach", DC.Person.All, "Detachable");
+        LogPiece("detach requested");
         if (state == 0)
         {
             transform.parent = null;
@@ -111,6 +159,8 @@
                 direction = Generator.Range(0, 100) < 50 ? 1 : -1;
             }
             RotateVector.x = direction;
+            // Has to come before the first use of Rotator below.
+            CheckSetup();
             // Scaling the forward axis by the same sign keeps the travel direction matched to the
             // spin direction.
             TravelVector = Mathf.Sign(RotateVector.x) * Rotator.forward;
@@ -121,9 +171,28 @@
 
             if (OnDrop != null)
             {
-                OnDrop(this, new EasyDictionary().Add("Args", args));
-            }
-            DC.Log("state now: 1", DC.Person.All, "Detachable");
+                var dropData = new EasyDictionary().Add("Args", args);
+                // Each listener is guarded on its own, so one failure neither skips the others nor
+                // reaches whoever caused the detach.
+                foreach (Donut.DetachableEvent handler in OnDrop.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, dropData);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportProblem("OnDrop listener " + handler.Method.DeclaringType + "."
+                            + handler.Method.Name + " failed");
+                        Debug.LogException(e, this);
+                    }
+                }
+            }
+            LogPiece("detached and falling");
+        }
+        else
+        {
+            LogPiece("detach ignored, it is already detached");
         }
     }
 
@@ -150,7 +219,19 @@
             pos.y += Yvel;
         }
 
-        if (Generator.active != null)
+        if (Generator.active == null)
+        {
+            // Without terrain the piece can neither land nor count grounded time, so the wait is
+            // counted here and forceKillTime still puts an end to it.
+            NoTerrainTime += Time.deltaTime;
+            if (NoTerrainTime > forceKillTime)
+            {
+                ReportProblem("destroyed after " + NoTerrainTime
+                    + "s with no active Generator to give a terrain height");
+                Destroy(gameObject);
+            }
+        }
+        else
         {
             float low = Generator.active.getHeight(pos);
 
@@ -166,7 +247,10 @@
                 {
                     Yvel = -Yvel / 1.4f;
                 }
-                DC.Log("state now: 2", DC.Person.All, "Detachable");
+                if (state == 1)
+                {
+                    LogPiece("landed at height " + low);
+                }
                 state = 2;
                 pos.y = low;
             }
@@ -181,11 +265,12 @@
                 // 10s; the else skips the kill check on the frame the mark is set.
                 if (CurrentTravel > traveltime && !markedToDestroy)
                 {
-                    DC.Log("marked to destroy", DC.Person.All, "Detachable");
+                    LogPiece("marked to destroy after " + CurrentTravel + "s on the ground");
                     markedToDestroy = true;
                 }
                 else if (CurrentTravel > forceKillTime)
                 {
+                    LogPiece("destroyed after " + CurrentTravel + "s on the ground");
                     Destroy(gameObject);
                 }
             }
